The console runner can only be driven by hand. Commands can be piped in, but nothing shows which command produced which screen. A failing step prints an error and the run carries on, and the process always ends with the same exit status. There is also no way to check what the screen shows.

I want to pass a file of commands as the program's argument and have it played back. Each command should be echoed before its screen. Lines starting with '#' should be ignored. A new "expect Path text" command should fail when that object does not show exactly that text. In a file run, the first failure should stop the run with exit code 1, so scripted playthroughs can serve as checks. Interactive use stays as it is.

Today Main registers the scenes, loads Loader, advances the clock once and prints the screen. It then reads Console.ReadLine in a loop until "quit" or the end of input. Each non-blank line goes to Run inside a try. Any exception is printed as "Error: " plus the message, with TargetInvocationException unwrapped, and the loop continues. Main returns void, so the process ends the same way whether every command worked or half of them failed.

That suits a person at the keyboard. It does not suit a prepared sequence of steps. Redirecting a file into standard input replays the commands, but the output holds only screens, so nobody can tell which step produced which screen. A mistyped step does not stop anything. A comment line in the file is treated as a command. For "# step one", Run splits the line into "#", "step" and "one". ScriptType("#") finds no dot and returns null, and since there is more than one word the line goes to Call with GameObject.Find("#") and "step". ScriptType("step") is null again, so the run prints "Error: Unknown script: step" and goes on.

The other gap is that nothing can check the screen. PrintScreen writes path: text for each active object with its own non-empty Text, and the only way to verify it is to read it. Consider "expect welcomePanel/Interface_Welcome_Welcome_01 Hello". Today that falls through to Call(GameObject.Find("expect"), "welcomePanel/Interface_Welcome_Welcome_01", ["Hello"]). The second word has no dot, so it ends as "Error: Unknown script: welcomePanel/Interface_Welcome_Welcome_01".

I want one program with two input sources. With no argument it reads Console.In and behaves exactly as now. With a path it reads that file as a script. So the loop moves out of Main into a Loop method that takes a TextReader and a script flag. Main picks the reader and returns Loop's result as the exit code. That makes Main static int Main(string[] args), which is still a valid entry point. The test helpers probably load scenes themselves rather than calling Main, since the existing comment compares Main's first tick to what Play.Load does.

In script mode the loop differs in three ways. It prints "> " and the trimmed command before running it, so each screen follows the command that produced it. It skips lines whose trimmed start is '#'. On the first exception it prints the same "Error: " line and returns 1, without the usual tick and screen. I keep the comment skip behind the script flag on purpose. Otherwise a typed "#foo" would silently do nothing where it now reports an error, and interactive behaviour should not move at all. "quit" and the end of the file both return 0, as the end of input does for typed lines.

I could let a script keep going after errors and only remember that one occurred. But the next steps of a playthrough almost always depend on the previous ones. A failed click leaves the game on a different screen, and every later error would be noise. Stopping at the first failure gives exactly one error to read, printed right after the echoed command that caused it.

Opening the file can fail. File.OpenText throws FileNotFoundException or DirectoryNotFoundException, both IOExceptions. An unhandled one would dump a stack trace, so I catch IOException, print it in the usual "Error: " form and return 1. I open the file before Scenes.Register and the Loader load, so a bad path does not first print a Loader screen. The reader is disposed only when it came from the file; Console.In stays open. I keep the existing comment about the first tick in Main, since that still holds.

The expect command goes into Run's switch next to click, type and wait. It has the same shape as type: the first word of rest names the object and the remainder is the text. Rather than copy the IndexOf-and-Substring logic, I pull it into a small NameAndText helper that returns the name and gives the text through an out parameter. An empty string means no text was given. The type case then reads as a call to it, and its comment about "type Name" clearing the field still holds.

Switch sections share one scope, and the type case currently declares space. With the helper, the type case declares its own two locals, field and typed, and expect calls a separate Expect method, so no names clash.

Expect finds the object with GameObject.Find and needs it active. If the object is missing or inactive, it throws InvalidOperationException("No active object " + path), which matches the "No active" wording Call already uses. It compares the object's own text to the wanted text with ordinal string equality. On a mismatch the message names the path and gives both the wanted and the shown text in quotes, so a failing script explains itself.

"Own text" must mean exactly what PrintScreen prints. Otherwise an expect written from a screen could disagree with that screen. So I move PrintScreen's lookup into a TextOf helper: the first Text from GetComponentsInChildren whose gameObject is the object itself, or an empty string if there is none. The comment about a child's Text belonging to the child's own path moves with it. PrintScreen then prints when TextOf's result is non-empty, which is the same condition as before. "expect Path" with no text therefore passes exactly when the object is active and the screen prints no line for that path.

The header comment and the class summary still describe only typed input. I extend both to cover the file argument, the comment lines, expect and the exit code. The header's sentence that a failed command prints its message and the loop goes on stays true for typed input, and the new sentence places the stop-on-failure rule in script mode.

A test should cover several cases. A script of "expect welcomePanel/Interface_Welcome_Welcome_01 Hello" returns 0 when that Text shows Hello. Changing the expected word makes it print "Error: Expected welcomePanel/Interface_Welcome_Welcome_01 to show "Hi" but it shows "Hello"" and return 1, with nothing printed for later lines. A '#' line in a script produces no output and no error. A missing path returns 1 before any screen. With no argument, "#foo" typed at the console still reports "Error: Unknown command: #foo" and the loop continues.

@@ -3,9 +3,14 @@
  * the clock run a tenth of a second and prints the screen. Each typed line is then run as a
  * command, followed by another tick and a fresh screen. A failed command prints its message and
  * the loop goes on. Input ends at "quit" or at the end of the stream.
+ *
+ * Given a file path as its argument, it reads the commands from that file instead and echoes
+ * each one before its screen. Lines starting with '#' are skipped, "expect Path text" checks the
+ * text an object shows, and the first failed command ends the run with exit code 1.
  */
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -14,24 +19,57 @@
 
 /// <summary>
 /// Plays the engine player's part: loads the first scene, runs the clock, and hands the typed
-/// commands to the scripts in place of the buttons whose listeners the scenes hold.
+/// commands, or those of a script file, to the scripts in place of the buttons whose listeners
+/// the scenes hold.
 /// </summary>
 public static class Program
 {
     const double Pause = 0.1;
 
-    public static void Main()
-    {
+    public static int Main(string[] args)
+    {
+        bool script = args.Length > 0;
+        TextReader reader = Console.In;
+        if (script)
+        {
+            // The file is opened before the first scene loads so a bad path prints no screen.
+            try
+            {
+                reader = File.OpenText(args[0]);
+            }
+            catch (IOException e)
+            {
+                Console.WriteLine("Error: " + e.Message);
+                return 1;
+            }
+        }
         Scenes.Register();
         SceneManager.LoadScene("Loader");
         // The clock runs once after the load so the new scene's scripts get a turn before anything
         // is printed; Play.Load in the tests does the same.
         Engine.Advance(Pause);
         PrintScreen();
+        try
+        {
+            return Loop(reader, script);
+        }
+        finally
+        {
+            if (script) reader.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Runs each line of the reader as a command. A script echoes each command, skips lines
+    /// starting with '#' and stops at the first failure with 1; typed input reports it and goes on.
+    /// </summary>
+    static int Loop(TextReader reader, bool script)
+    {
         string line;
-        while ((line = Console.ReadLine()) != null && line.Trim() != "quit")
-        {
-            if (line.Trim().Length == 0) continue;
+        while ((line = reader.ReadLine()) != null && line.Trim() != "quit")
+        {
+            if (line.Trim().Length == 0 || script && line.TrimStart().StartsWith("#")) continue;
+            if (script) Console.WriteLine("> " + line.Trim());
             try
             {
                 Run(line.Trim());
@@ -41,10 +79,12 @@
                 // Call runs scripts through MethodInfo.Invoke, which wraps a script's exception in
                 // TargetInvocationException, so the inner message is the one shown.
                 Console.WriteLine("Error: " + (e is TargetInvocationException ? e.InnerException : e).Message);
+                if (script) return 1;
             }
             Engine.Advance(Pause);
             PrintScreen();
         }
+        return 0;
     }
 
     static void Run(string line)
@@ -57,13 +97,17 @@
                 GameObject.Find(rest).GetComponent<Button>().onClick.Invoke();
                 return;
             case "type":
-                int space = rest.IndexOf(' ');
                 // The first word of rest names the object and the remainder is the text; "type
                 // Name" with nothing after it clears the field.
-                GameObject.Find(space < 0 ? rest : rest.Substring(0, space)).GetComponent<InputField>().text = space < 0 ? string.Empty : rest.Substring(space + 1);
+                string typed;
+                string field = NameAndText(rest, out typed);
+                GameObject.Find(field).GetComponent<InputField>().text = typed;
                 return;
             case "wait":
                 Engine.Advance(double.Parse(rest, CultureInfo.InvariantCulture));
+                return;
+            case "expect":
+                Expect(rest);
                 return;
         }
         // A first word naming a Component type, such as "TapGame.TapScreen", calls that type's
@@ -80,6 +124,31 @@
         else
         {
             throw new ArgumentException("Unknown command: " + line);
+        }
+    }
+
+    /// <summary>Splits rest at its first space into the object name and the text after it, empty if there is none.</summary>
+    static string NameAndText(string rest, out string text)
+    {
+        int space = rest.IndexOf(' ');
+        text = space < 0 ? string.Empty : rest.Substring(space + 1);
+        return space < 0 ? rest : rest.Substring(0, space);
+    }
+
+    /// <summary>
+    /// Checks that the object named by the first word of rest shows the remainder as its own Text,
+    /// as PrintScreen would print it; "expect Name" alone checks that it shows nothing.
+    /// </summary>
+    static void Expect(string rest)
+    {
+        string wanted;
+        string path = NameAndText(rest, out wanted);
+        GameObject go = GameObject.Find(path);
+        if (go == null || !go.activeInHierarchy) throw new InvalidOperationException("No active object " + path);
+        string shown = TextOf(go);
+        if (shown != wanted)
+        {
+            throw new InvalidOperationException("Expected " + path + " to show \"" + wanted + "\" but it shows \"" + shown + "\"");
         }
     }
 
@@ -128,15 +197,22 @@
         Console.WriteLine("== " + string.Join(", ", Engine.LoadedScenes));
         foreach (GameObject go in Engine.Objects().Where(o => o.activeInHierarchy))
         {
-            // Only a Text on this object itself counts; a child's Text is printed under the
-            // child's own path.
-            Text text = go.GetComponentsInChildren<Text>().FirstOrDefault(t => t.gameObject == go);
-            if (text != null && text.text.Length > 0)
-            {
-                Console.WriteLine(PathOf(go) + ": " + text.text);
+            string text = TextOf(go);
+            if (text.Length > 0)
+            {
+                Console.WriteLine(PathOf(go) + ": " + text);
             }
         }
         Console.WriteLine();
+    }
+
+    /// <summary>The text of the object's own Text, or empty if it has none.</summary>
+    static string TextOf(GameObject go)
+    {
+        // Only a Text on this object itself counts; a child's Text is printed under the
+        // child's own path.
+        Text text = go.GetComponentsInChildren<Text>().FirstOrDefault(t => t.gameObject == go);
+        return text != null ? text.text : string.Empty;
     }
 
     static string PathOf(GameObject go)
